When a confirmed flight reward lifts the pilot to a new rank, the reward presentation only swaps one rank name for another, so the promotion is easy to miss. The presentation should offer a view a ready-made announcement naming the old and new rank, appearing when the new rank is shown. It should stay silent when the XP gain does not match the flight's award.

RankDisplay gives the name of DisplayedLevel and nothing more, so a view can show the current rank but cannot tell whether that rank was just earned. The object keeps no public trace of where the presentation began. The constructor does work out an opening rank, in the local variable level, but that local is then free to move on as the stages are built. The need is therefore small: remember that opening rank and compare the displayed one against it.

I take the opening rank from the computed level and not from before.Level. The constructor starts from the higher of the stored rank and the rank User.LevelForXP gives for the starting XP. If the stored rank lags behind the XP, comparing with before.Level would announce a promotion on the very first frame, for a rank the pilot's XP had already reached before this flight. Comparing with the computed value announces only what happens while the reward plays. The existing Math.Max over the integer values already treats a higher enum value as a higher rank, so a plain greater-than comparison rests on the same ordering.

When _animateXp is false, the remembered rank is after.Level. The snapshots then differ by something other than this flight's award, or there is no XP award, and crediting the flight with a promotion would be a guess. Take an award of 200 XP where the snapshots go from 900 to 1200: the difference is 300, XP does not animate, and no announcement appears even if after.Level is higher than before.Level. The rank name itself is still shown through RankDisplay as it is today.

For the ordinary case, suppose a rank threshold at 1000, and a 200 XP award taking the pilot from 900 to 1100, with both stored ranks in step with the XP. At present RankDisplay and NextRankLabel are the rank texts that reflect the crossing, RankDisplay by changing from the lower name to the higher. With the new members, the announcement is empty and its flag false while the lower rank is displayed; once the higher rank is displayed, the flag turns true and the text names both. If one award crosses two thresholds, the text keeps the opening rank and updates the destination, which reads better than a separate message per step. I leave out a count of ranks gained, since subtracting enum values would assume there are no gaps between them.

Both members are derived from DisplayedLevel, so they need the same change notification that RankDisplay relies on; that probably comes with each animation step, and a test should confirm it. Tests should also pin the silent start, the announcement after a crossing, the mismatched award, and a stale stored rank whose XP already qualifies for the higher one. RankDisplay keeps its text, which matters because PilotRankDisplay in the flight performance view model reads it whenever a reward is present.

@@ -40,6 +40,9 @@
         // int.
         _animateXp = awardedXp > 0 && (long)after.Xp - before.Xp == awardedXp;
         _animateBalance = awardedMoney > 0m && after.Balance - before.Balance == awardedMoney;
+        // Without an XP animation the presentation opens on the final rank, so no promotion is
+        // announced for a gain that does not match this flight's award.
+        _startingLevel = after.Level;
         if (_animateXp)
         {
             // Equal XP (or an impossible award) is a static final state.
@@ -47,6 +50,7 @@
             // Starts from the higher of the stored rank and the rank that User.LevelForXP gives
             // for the starting XP.
             var level = (PilotLevel)Math.Max((int)before.Level, (int)User.LevelForXP(displayed));
+            _startingLevel = level;
             while (displayed < after.Xp)
             {
                 // A throwaway User exists only to ask GetNextLevel for the following rank; a
@@ -71,6 +75,32 @@
     public bool HasAnimation => _animateXp || _animateBalance;
     private double _visiblePlaybackMilliseconds;
     public string RankDisplay => DisplayedLevel.DisplayName();
+
+    // The rank the presentation opens on. It can be above the stored rank of the before snapshot
+    // when the starting XP already qualifies for a higher one.
+    private readonly PilotLevel _startingLevel;
+
+    /// <summary>
+    /// True while the displayed rank is above the rank the presentation opened on. Stays false
+    /// when XP does not animate, because a promotion cannot then be tied to this flight.
+    /// </summary>
+    public bool HasRankUp => DisplayedLevel > _startingLevel;
+
+    /// <summary>
+    /// Announces the promotion displayed so far, or is empty when there is none.
+    /// </summary>
+    public string RankUpDisplay
+    {
+        get
+        {
+            // When one award crosses several ranks, the opening rank stays and the reached rank
+            // follows the animation.
+            return HasRankUp
+                ? $"Promoted from {_startingLevel.DisplayName()} to {RankDisplay}"
+                : string.Empty;
+        }
+    }
+
     private PilotLevel NextLevel => new User { CurrentLevel = DisplayedLevel }.GetNextLevel();
 
     public string NextRankLabel => DisplayedLevel == PilotLevel.Chief
